Adding a package without a number re-filters and re-walks the order's packages from the first one for every package already there, so numbering costs more with each package. Numbering should go through them once and still give the same number. Finding a package by sequence must behave as before.

When Package_number is 0, AddRecord counts the order's packages by asking AdkNavFindKolli for sequence 1, then 2, then 3, until one is missing. Each of those questions sets the order filter, goes to the first record, steps forward to the wanted position and clears the filter again. The method is made for finding one package, and using it as a counter means that every answer throws away the position the next question needs.

Take an order with three packages. Today the loop asks four times, which makes four AdkNavFirst calls, 0 + 1 + 2 + 3 = 6 AdkNavNext calls and eight filter calls, and Package_number becomes 4. With a single walk it is one AdkNavFirst, three AdkNavNext calls (the last one fails) and two filter calls, and the number is still 4. For an order with no packages, AdkNavFirst fails at once both ways and the number is 1.

A count of its own needs the same filter as AdkNavFindKolli, and copying the call would leave field number 11 and the trailing 0 written out four times. I therefore put the filter call in one small private method that both use, with the condition text as its argument, so "=5031" and the empty string reach the API exactly as now. I considered having AdkNavFindKolli report how far it got, but it is public and the package controller relies on its bool and on the position it leaves behind, so its signature and stepping stay alone. The count runs on the separate model that AddRecord already creates, because the walk moves the record position, and it clears the filter when done as the finder does.

The cast of Connection_document to int stays, as does the rule that a number set by the caller is not replaced. A test should pin numbers 1 and 4 for orders with zero and three packages, a preset number being kept, packages of another order not being counted, and AdkNavFindKolli still returning true for sequence 3 and false for sequence 4 on the three-package order.

@@ -600,7 +600,7 @@
         {
             // Narrows navigation on this model to the given order's packages, e.g. orderNo 5031
             // gives the filter text "=5031".
-            AdkNet4Wrapper.Api.AdkSetFilter(AdkStruct, 11, "=" + orderNo, 0);
+            FilterOnOrder("=" + orderNo);
             bool found = AdkNavFirst();
             // Steps sequence - 1 times past the first record, e.g. sequence 3 is First and then
             // two Next calls; sequence 1 or less stops at the first, and a failed step leaves
@@ -608,9 +608,22 @@
             for (int i = 1; found && i < sequence; i++) found = AdkNavNext();
             // The filter is cleared before returning, found or not, so later navigation on this
             // model is not limited to the order.
-            AdkNet4Wrapper.Api.AdkSetFilter(AdkStruct, 11, string.Empty, 0);
+            FilterOnOrder(string.Empty);
             return found;
         }
+
+        /// <summary>Counts the packages of order orderNo in one walk; moves this model's position.</summary>
+        private int CountPackages(int orderNo)
+        {
+            FilterOnOrder("=" + orderNo);
+            int n = 0;
+            for (bool found = AdkNavFirst(); found; found = AdkNavNext()) n++;
+            FilterOnOrder(string.Empty);
+            return n;
+        }
+
+        /// <summary>Limits navigation to packages whose order matches condition; an empty one lifts the limit.</summary>
+        private void FilterOnOrder(string condition) { AdkNet4Wrapper.Api.AdkSetFilter(AdkStruct, 11, condition, 0); }
 
         /// <summary>A new package gets the next number among its order's packages.</summary>
         public override void AddRecord()
@@ -622,9 +635,7 @@
                 // off the values about to be added, and using disposes it before the add.
                 using (var other = new PackageModel())
                 {
-                    int n = 0;
-                    while (other.AdkNavFindKolli((int)Connection_document, n + 1)) n++;
-                    Package_number = n + 1;
+                    Package_number = other.CountPackages((int)Connection_document) + 1;
                 }
             }
             // Stores the record through the base implementation, whether or not it was numbered
